Start and OnGUI each spell out the same five scene names as a long chain of string comparisons to decide whether a scene has the uGUI game-over and pause panels. Keep that list in one place, so that adding a scene cannot leave the two checks disagreeing.

Today Start decides whether to call hidegmenu with a single line: Application.loadedLevelName compared against "scene", "venice", "amazon", "nepal" and "cairo", joined by ||. The game-over branch of OnGUI repeats that exact chain to choose between scaling up GPanel and drawing the OnGUI fallback with the restart, resume, home and rate buttons. The comment in Start admits this with "The same list in OnGUI decides…". The two checks have to agree. If a new level gets the panels and only one chain is updated, the panels can be hidden at Start and then never shown at game over, or the reverse can happen. A five-way || chain that reads the scene name five times is also hard to scan.

I want one readonly array of the panel scene names and one small private predicate that both call sites use. I considered moving to SceneManager while I am here. That would need a new import and would change more than the duplication calls for. The predicate keeps reading Application.loadedLevelName, as the rest of the file does. Array.IndexOf comes from System, which is already imported. It compares with string equality, which is the same ordinal, case-sensitive test as ==. A null name gives -1, just as == gives false.

Behaviour does not change. With the scene named "nepal", the old chain is true and the new lookup finds index 3, so Start hides GPanel and pause_panel, and OnGUI shows the panel at game over. With a scene named "level2", both versions are false and the OnGUI fallback is drawn. "Venice" with a capital letter stays false in both, because the comparison is still case-sensitive. The comment in Start that refers to "these five scenes" and "the same list in OnGUI" has to change, because the list now lives on the field itself. The helper is private, so names other code relies on are unaffected.

A test should load each of the five names and one scene outside the list, and check that the panel path is chosen only for the listed ones. That is the same outcome as before.

@@ -87,6 +87,18 @@
 	}
 
 
+	/// <summary>
+	/// The only scenes that have the uGUI game-over and pause panels. Start and OnGUI both check
+	/// this list to choose between the panel and the OnGUI fallback.
+	/// </summary>
+	static readonly string[] panel_scenes = { "scene", "venice", "amazon", "nepal", "cairo" };
+
+	bool has_panels(){
+
+		return Array.IndexOf (panel_scenes, Application.loadedLevelName) >= 0;
+	}
+
+
 	void Start () {
 
 		// Unity ignores targetFrameRate while vSyncCount is nonzero, so vSync is switched off for
@@ -94,9 +106,8 @@
 		Application.targetFrameRate = 300;
 		QualitySettings.vSyncCount = 0;
 
-		// Only these five scenes have the uGUI game-over and pause panels. The same list in OnGUI
-		// decides between the panel and the OnGUI fallback.
-		if(Application.loadedLevelName == "scene" || Application.loadedLevelName == "venice" || Application.loadedLevelName == "amazon" || Application.loadedLevelName == "nepal" || Application.loadedLevelName == "cairo") {
+		// Scenes listed in panel_scenes start with their uGUI panels hidden.
+		if(has_panels ()) {
 	
 			hidegmenu();
 
@@ -468,7 +479,7 @@
 			}
 
 
-			if (Application.loadedLevelName == "scene" || Application.loadedLevelName == "venice" || Application.loadedLevelName == "amazon" || Application.loadedLevelName == "nepal" || Application.loadedLevelName == "cairo") {
+			if (has_panels ()) {
 
 				GameObject.Find ("GPanel").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
